PortDetector only hands subscribers the full port list, so every consumer has to diff it against its own copy to learn which port arrived or left. The detection is also unreliable: the stored list is not a snapshot, so the system is asked for port names again whenever it is compared. Unplugging a port whose neighbours keep their captions therefore goes unreported. I want a notification that says which ports arrived, which left and which changed title, and that stays quiet when only the order changed. PortsChanged should keep working as it does.

Today GetAvailablePorts queries WMI for devices in the ports class and materialises that list with ToList. It then returns SerialPort.GetPortNames().Select(...) without materialising it. The result is a deferred sequence. Each time anyone enumerates it, GetPortNames runs again and the names are matched against the WMI list that was captured when the method was called. The constructor stores that sequence in previousPorts, and HandleDeviceChangeEvent stores its own unmaterialised available there too.

That breaks change detection. When a device event arrives, available.SequenceEqual(previousPorts) enumerates both sequences at that moment, so both take their names from current GetPortNames calls. The only way they can differ is through the captions, because each sequence holds a different captured WMI list. Take COM1 "Communications Port (COM1)" and COM4 "USB Serial Device (COM4)", both seen at the last event, and unplug COM4. Both enumerations now yield just COM1 with the same caption. SequenceEqual is true and PortsChanged never fires. An arrival is usually caught only because the old WMI list lacks the new device's caption, which is a side effect and not a design. So the first step is to make GetAvailablePorts return a real list by appending ToList to the Select. The return type stays IEnumerable<PortDetectionResult>. Callers that enumerate it, like the test that compares the Value projection to SerialPort.GetPortNames(), get the same names in the same order. The only difference is that the list is taken once.

The feature itself is a second event, PortsChangedDetailed. It carries a PortChanges object with the full Available list plus three lists: Added, Removed and Retitled. I considered changing PortsChanged's signature, or making it order-insensitive. But PortsChanged is public, its delegate takes a List<PortDetectionResult>, and the file's own comment documents that a reordering raises it. Changing either would break subscribers or a documented behaviour. A separate event lets PortsChanged stay exactly as it is while new code gets the diff.

The diff matches ports by Value, the port name, and not by PortDetectionResult.Equals. Equals compares Value and Title, and GetHashCode hashes only Value. Using Equals-based set operations would turn a caption change into one removal plus one addition. That is wrong for a consumer that holds an open connection to COM3 and only wants to refresh its label. So a port whose name exists on both sides but whose Title differs goes into Retitled. A name present only afterwards goes into Added, and a name present only before goes into Removed. Removed entries are the previous objects, so the consumer still sees the title the port had when it was last known.

I put the comparison in a public static Compare method taking two IEnumerable<PortDetectionResult>. It is pure and needs no WMI, so a test can pin the diff rules directly without hardware. I use Where plus Any rather than ToDictionary keyed on Value. The port lists are tiny, and a dictionary would throw if GetPortNames ever reported the same name twice. With Any, a duplicate simply shows up in the lists as many times as it occurs.

HandleDeviceChangeEvent keeps its gate. If the new list is SequenceEqual to the stored one, nothing fires. Otherwise previousPorts is replaced and PortsChanged is invoked with a fresh copy, as before. After that the diff is computed against the old snapshot. The detailed event fires only when PortChanges.IsEmpty is false, so a pure reordering raises PortsChanged but not PortsChangedDetailed. A Win32_DeviceChangeEvent can arrive for any device class, and such events already produce no notification because the lists compare equal.

WMI probably delivers EventArrived on thread-pool threads, so two device events in quick succession could run the handler concurrently. Then both could read the same previousPorts and report overlapping diffs. I guard the compare-and-swap of previousPorts with a private lock object and copy the old list inside the lock. Both events are invoked outside the lock, so a slow subscriber cannot stall the next rescan. The WMI query and GetPortNames also run before taking the lock, to keep it short.

An example under the new lines: the stored list is [COM1 "Communications Port (COM1)", COM3 "COM3"] and the rescan gives [COM1 "Communications Port (COM1)", COM3 "USB Serial Device (COM3)", COM4 "COM4"]. SequenceEqual fails on COM3's title, so PortsChanged gets the three-element list. PortsChangedDetailed gets Added [COM4], Removed [] and Retitled [COM3 "USB Serial Device (COM3)"]. If COM4 is then unplugged, the stored snapshot still holds three entries and the rescan holds two. Both events fire, with Removed [COM4 "COM4"]. Under the present lines that unplug would go unnoticed whenever the remaining captions match.

Some other things have to move with this. The file header describes when PortsChanged fires, so it gains a sentence about the detailed event and its silence on reordering. The comment about element-by-element comparison stays next to the SequenceEqual call, because it still describes PortsChanged. The constructor's seeding comment stays true, and is now more accurate since the seed really is a snapshot. The unused logger field and Dispose stay as they are.

Tests should cover Compare with hand-built lists: an arrival, a departure, a title change on a kept name, a pure reordering that must give IsEmpty true, and a duplicated name that must not throw. For GetAvailablePorts, they should check that enumerating the returned value twice gives equal sequences and that the Value order still matches SerialPort.GetPortNames(), as it does now.

@@ -2,7 +2,8 @@
  * Lists the machine's serial ports, giving each port name the caption of a matching WMI Plug and
  * Play device, and reports changes to that list. The constructor stores a first list. After
  * StartWatcher, every WMI device-change event triggers a rescan, and PortsChanged fires only when
- * the new list differs from the stored one. Dispose stops the watcher.
+ * the new list differs from the stored one. PortsChangedDetailed then reports which ports arrived,
+ * left or changed title, and stays silent when only the order changed. Dispose stops the watcher.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -36,14 +37,44 @@
     }
 
     /// <summary>
+    /// Describes how the list of serial ports differs from the one seen before it.
+    /// </summary>
+    public class PortChanges
+    {
+        /// <summary>Every port present after the change, in the order the system lists them.</summary>
+        public List<PortDetectionResult> Available { get; set; }
+
+        /// <summary>Ports whose name was not present before.</summary>
+        public List<PortDetectionResult> Added { get; set; }
+
+        /// <summary>Ports whose name is no longer present, as they were last seen.</summary>
+        public List<PortDetectionResult> Removed { get; set; }
+
+        /// <summary>Ports still present under the same name but with a different title.</summary>
+        public List<PortDetectionResult> Retitled { get; set; }
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Removed.Count == 0 && Retitled.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// Detects available serial ports and notifies changes if any
     /// </summary>
     public class PortDetector : IDisposable
     {
         public delegate void ChangedEventHandler(List<PortDetectionResult> available);
+        public delegate void DetailedChangedEventHandler(PortChanges changes);
 
         public event ChangedEventHandler PortsChanged;
+        /// <summary>
+        /// Raised with the ports that arrived, left or got a new title. A change in order alone
+        /// does not raise it.
+        /// </summary>
+        public event DetailedChangedEventHandler PortsChangedDetailed;
         private IEnumerable<PortDetectionResult> previousPorts = new List<PortDetectionResult>();
+        private readonly object syncRoot = new object();
         private ManagementEventWatcher watcher;
         private readonly ILogger logger;
 
@@ -59,6 +90,8 @@
             using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\""))
             {
                 var ports = searcher.Get().Cast<ManagementBaseObject>().ToList();
+                // Materialised so that a stored list keeps describing the ports at the time of
+                // the scan instead of asking the system again whenever it is enumerated.
                 return SerialPort.GetPortNames().Select(name =>
                 {
                     // Takes the first WMI device whose Caption contains the port name; with no
@@ -70,7 +103,7 @@
                         title = remote["Caption"].ToString();
                     }
                     return new PortDetectionResult() { Value = name, Title = title };
-                });
+                }).ToList();
             }
         }
 
@@ -90,14 +123,44 @@
 
         private void HandleDeviceChangeEvent(object sender, EventArrivedEventArgs e)
         {
-            var available = this.GetAvailablePorts();
-            // The comparison goes element by element in order, so the same ports in a different
-            // order also raise PortsChanged.
-            if (!available.SequenceEqual(previousPorts))
+            var available = this.GetAvailablePorts().ToList();
+            List<PortDetectionResult> previous;
+            lock (syncRoot)
             {
+                // The comparison goes element by element in order, so the same ports in a
+                // different order also raise PortsChanged.
+                if (available.SequenceEqual(previousPorts))
+                {
+                    return;
+                }
+                previous = previousPorts.ToList();
                 previousPorts = available;
-                this.PortsChanged?.Invoke(available.ToList());
             }
+
+            this.PortsChanged?.Invoke(available.ToList());
+
+            var changes = Compare(previous, available);
+            if (!changes.IsEmpty)
+            {
+                this.PortsChangedDetailed?.Invoke(changes);
+            }
+        }
+
+        /// <summary>
+        /// Works out which ports arrived, left or changed title between two lists. Ports are
+        /// matched by name only, so their order makes no difference.
+        /// </summary>
+        public static PortChanges Compare(IEnumerable<PortDetectionResult> previous, IEnumerable<PortDetectionResult> current)
+        {
+            var before = previous.ToList();
+            var after = current.ToList();
+            return new PortChanges()
+            {
+                Available = after,
+                Added = after.Where(p => !before.Any(b => b.Value == p.Value)).ToList(),
+                Removed = before.Where(b => !after.Any(p => p.Value == b.Value)).ToList(),
+                Retitled = after.Where(p => before.Any(b => b.Value == p.Value && b.Title != p.Title)).ToList()
+            };
         }
 
         public void Dispose()
